Merging one TimeStampedDict into another is silent: Merge gives nothing back, so a caller cannot tell whether it changed anything, or which entries it changed. Nor can a caller ask which entries of one dictionary would be news to another, short of repeating the timestamp comparison outside the class. Code that keeps two sets of progress in step therefore has to save and pass on everything every time. Merge should report the keys it took over, and a dictionary should be able to supply just the entries another one lacks or holds in an older version. Merge results must stay as they are.

Merge walks the keys of otherDict and decides for each one whether the entry belongs in this dictionary. A key present on both sides is replaced only when the other timestamp is strictly greater, and a missing key is simply stored. All the knowledge a synchronising caller wants is there for a moment inside the loop, and then it is lost, because the method returns void. Afterwards an unchanged dictionary and a heavily updated one look the same to the caller.

That matters for how the class is used. Progression merges bestScores, trophies and achievements from another progression, one after the other. After such a step the natural questions are whether the local copy now needs saving and whether the other side is missing something that exists only here. The first is about what Merge took, the second about what this dictionary could give. Neither can be answered today without a snapshot before the merge or a second comparison loop written by the caller.

For the first question I want Merge to return the list of keys it took. A plain boolean would be enough to decide about saving, but it would throw away the more useful part, namely which scores or trophies have to be refreshed. A list covers both, since an empty one means nothing changed. Callers that use Merge as a bare statement, as Progression does, still compile and can ignore the result. Merge never removes a key, so the list of taken keys is a full account of its effect on the dictionary.

For the second question I add a method, NewerThan, which builds a TimeStampedDict of the entries the other dictionary lacks or holds with an older timestamp. Returning the same type rather than a key list is deliberate: the class exists to be saved through JsonUtility, so the result can be stored or sent in the form a full dictionary already uses, and the receiver can feed it straight to Merge. The stored format needs no change, because the result is an ordinary, smaller dictionary.

The two answers must never disagree. If NewerThan offered an entry that Merge on the other side refused, a caller would keep sending it forever. The comparison therefore moves into one small private function, IsNewer, and both methods use it. It keeps the strict greater-than, so equal timestamps still leave the current value in place, and NewerThan leaves such an entry out. NewerThan also negates that shared rule instead of spelling out a less-or-equal test of its own, so there is only one comparison to maintain.

Take a dictionary holding level1 at timestamp 10 and level2 at 20, merged with one holding level1 at 15, level2 at 20 and level3 at 5. Under the present lines level1 is replaced by a copy of the newer value, level2 stays, level3 is stored, and the caller learns nothing. Under the new lines the contents come out the same, and the returned list holds level1 and level3. Asked before the merge, the first dictionary's NewerThan against the second is empty: 10 is not greater than 15, and 20 is not greater than 20.

The opposite case shows the other half. Suppose this dictionary has level1 at 30 and the other has level1 at 12 and level2 at 7. Merge keeps level1, takes level2 and returns only level2. NewerThan against the other dictionary gives a single entry, level1 at 30, which is exactly what the other side still needs. Merging a dictionary into itself takes nothing, because no timestamp is greater than itself, so the list is empty and the dictionary is not modified while its keys are being walked.

One detail is whether values are shared. Merge copies a value when it replaces an older one but stores the other dictionary's value directly when the key is missing. I leave that alone, since the request is about reporting and merge results are meant to stay put. In NewerThan I copy every value through the constructor Merge already uses. If TimeStampedValue is a class, which the copying suggests but I would still check, a result that is later merged elsewhere then does not tie the receiver to this dictionary's own objects.

Tests should pin the returned keys for a missing key, an older one, an equal timestamp and a newer one, with only the first two reported. They should check that NewerThan leaves both inputs unchanged and omits ties. The strongest check is the link between the methods: merging a full dictionary into a target, and merging only its NewerThan result into an identical target, should yield the same keys and timestamps. The description at the top of the source should mention both abilities, as it now speaks only of keeping the newer timestamp.

@@ -2,7 +2,9 @@
  * Maps string keys to TimeStampedValue in a form Unity's JsonUtility can save: before
  * serialization its entries are copied into two parallel lists, and after deserialization the
  * dictionary is rebuilt from them. Merge combines two dictionaries entry by entry and keeps the
- * newer timestamp.
+ * newer timestamp, and it returns the keys it took from the other dictionary. NewerThan builds a
+ * dictionary of only those entries that another one lacks or holds with an older timestamp, so
+ * that a caller can tell what the other side still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,11 @@
     }
 
     // this = this <<< otherDict
-    public void Merge(TimeStampedDict otherDict)
+    // Returns the keys whose entries were taken from otherDict, in the order they were taken: those
+    // that were missing here and those that were older here. The list is empty if nothing changed.
+    public List<string> Merge(TimeStampedDict otherDict)
     {
+        List<string> takenKeys = new List<string>();
         
         foreach (String key in otherDict.Keys)
         {
@@ -59,17 +64,44 @@
                 TimeStampedValue otherValue = otherDict[key];
                 // Only a strictly newer entry replaces this one; on equal timestamps the current
                 // value stays.
-                if (otherValue.timeStamp > currentValue.timeStamp)
+                if (IsNewer(otherValue, currentValue))
                 {
                     this[key] = new TimeStampedValue(otherValue);
+                    takenKeys.Add(key);
                 }
             }
             else
             {
                 this[key] = otherDict[key];
+                takenKeys.Add(key);
             }
         }
+
+        return takenKeys;
     }
+
+    /// <summary>
+    /// Builds a new dictionary from the entries of this one that otherDict lacks or holds with an
+    /// older timestamp. These are the entries that otherDict.Merge(this) would take, so an empty
+    /// result means that otherDict has nothing to gain from this dictionary. The values are copies,
+    /// and both dictionaries are left unchanged.
+    /// </summary>
+    public TimeStampedDict NewerThan(TimeStampedDict otherDict)
+    {
+        TimeStampedDict outputDict = new TimeStampedDict();
+        foreach (KeyValuePair<String, TimeStampedValue> kvp in this)
+        {
+            TimeStampedValue otherValue;
+            // On equal timestamps otherDict would keep its own value, so the entry is left out.
+            if (otherDict.TryGetValue(kvp.Key, out otherValue) && !IsNewer(kvp.Value, otherValue))
+            {
+                continue;
+            }
+            outputDict[kvp.Key] = new TimeStampedValue(kvp.Value);
+        }
+        return outputDict;
+    }
+
     /// <summary>
     /// Builds a new dictionary from the entries of dictA and merges dictB into it, leaving both
     /// inputs unchanged.
@@ -84,4 +116,13 @@
         outputDict.Merge(dictB);
         return outputDict;
     }
+
+    /// <summary>
+    /// The rule by which two values compete for the same key. Merge and NewerThan both use it, so
+    /// that what one dictionary offers is exactly what the other one accepts.
+    /// </summary>
+    static private bool IsNewer(TimeStampedValue candidate, TimeStampedValue current)
+    {
+        return candidate.timeStamp > current.timeStamp;
+    }
 }
